The dash that request details show before loading is typed out separately for each of the thirteen text fields, so changing it means thirteen matching corrections, and a missed one leaves the screen inconsistent. Have it defined once, with every field still starting as a dash.

The constructor of RequestInfoViewModel builds thirteen text fields, nine as ValidatableObject<string> and four as ObservableObject<string>, and passes each its own "-" literal. Nothing in the code ties those literals together, and only the comment at the top of the file says that they mean the same thing: no value loaded yet. The two wrapper types are also interleaved, with ClassType sitting apart from SchoolName, EducationLanguage and RequestType, so a wrong or forgotten literal is easy to overlook.

I give the text a name, a private constant called EmptyFieldText, and pass that to all thirteen constructor calls. A constant is enough because the value is a fixed string that only this class needs. A pair of small factory methods would hide the literal too, but there would have to be one per wrapper type, and each line would read no more simply than it does now. Chaining the assignments would be shorter but wrong: fields of the same type would then share one object. The detail view model writes to RequestInfo.State.Value and RequestInfo.RequestNumber.Value separately, so a shared instance would make one overwrite the other. Each field therefore keeps its own new object.

On a freshly constructed view model, RequestNumber is built from "-" today and is still built from "-" through the constant; the same goes for ClassType. The difference appears on the next change of wording. If someone wants "n/a" and corrects twelve of the present literals but misses ClassType, that field alone still starts as "-". With the constant, one correction reaches ClassType and the other twelve together.

States stays as it is, since it wraps an empty StateInfoViewModel and not a text. The property types, the constructor signature and the order of assignment are also unchanged, so callers should notice nothing. A test could construct the view model, check that all thirteen text fields hold "-", and then set one field's Value and confirm that the others keep theirs.

@@ -11,6 +11,8 @@
 {
     public class RequestInfoViewModel : BaseViewModel
     {
+        private const string EmptyFieldText = "-";
+
         public ValidatableObject<string> RequestNumber { get; set; }
         
         public ValidatableObject<string> CreationDateTime { get; set; }
@@ -49,20 +51,20 @@
 
         public RequestInfoViewModel(INavigation nav, INotifier notifier) : base(nav, notifier)
         {
-            RequestNumber = new ValidatableObject<string>("-");
-            CreationDateTime = new ValidatableObject<string>("-");
+            RequestNumber = new ValidatableObject<string>(EmptyFieldText);
+            CreationDateTime = new ValidatableObject<string>(EmptyFieldText);
 
-            SchoolName = new ObservableObject<string>("-");
-            EducationLanguage = new ObservableObject<string>("-");
-            RequestType = new ObservableObject<string>("-");
-            ConNumber = new ValidatableObject<string>("-");
-            PepNumber = new ValidatableObject<string>("-");
-            State = new ValidatableObject<string>("-");
-            Status = new ValidatableObject<string>("-");
-            StateDateTime = new ValidatableObject<string>("-");
-            AddittionalEmail = new ValidatableObject<string>("-");
-            AddittionalPhone = new ValidatableObject<string>("-");
-            ClassType = new ObservableObject<string>("-");
+            SchoolName = new ObservableObject<string>(EmptyFieldText);
+            EducationLanguage = new ObservableObject<string>(EmptyFieldText);
+            RequestType = new ObservableObject<string>(EmptyFieldText);
+            ConNumber = new ValidatableObject<string>(EmptyFieldText);
+            PepNumber = new ValidatableObject<string>(EmptyFieldText);
+            State = new ValidatableObject<string>(EmptyFieldText);
+            Status = new ValidatableObject<string>(EmptyFieldText);
+            StateDateTime = new ValidatableObject<string>(EmptyFieldText);
+            AddittionalEmail = new ValidatableObject<string>(EmptyFieldText);
+            AddittionalPhone = new ValidatableObject<string>(EmptyFieldText);
+            ClassType = new ObservableObject<string>(EmptyFieldText);
             States = new ValidatableObject<StateInfoViewModel>(new StateInfoViewModel());
         }
     }
